The record tests read values straight off the parsed JSON with indexers and casts, written out anew in every assertion. If a record stops writing a key, the failure is unhelpful. A nested lookup such as employees then min fails with a null reference that names no key. A string lookup compares the expected text with null, which reads the same as a record that stored null. Every value should be looked up the same way, and a missing key should fail the test with that key named. All existing checks stay as strict as they are.

Every test here follows the same shape. It fills a record, passes it through Read, which serializes with the private-field settings and parses the text back into a JObject, and then runs a series of Assert.Equal calls. Each assertion pulls its value out with a chain of indexers and an explicit cast: (string)json["name"]["chineseName"], (int)json["employees"]["min"], (decimal)json["annualTurnover"]["max"], or json["phone"].ToObject<string[]>() for the lists. The same two-part pattern repeats about two dozen times across the five tests. Only the key and the target type change from one line to the next.

The repetition is more than a matter of taste. The indexer on a JObject returns null for a key that is not there, and what happens next depends on how deep the lookup goes and which cast follows it. With a nested path like json["employees"]["min"], a missing employees key makes the second indexer run on null, and the test stops with a NullReferenceException whose message names neither employees nor min. With a flat string lookup like (string)json["shopName"], the cast of a null token gives null. Assert.Equal("Shop", null) then reports an actual value of null, which reads exactly like a record that wrote shopName with a null value. The array lookups call ToObject on null and fail with a null reference again.

These tests exist to pin down the key each stored field is written under. The shop test comments that ww comes out as wwList because the key follows the stored field. The upload test comments that its keys start with capitals. So "the key is missing" is exactly the failure these tests are most likely to meet, and it is the one they report worst.

I want one lookup that every assertion goes through. It takes the parsed object and a JSON path such as name.chineseName, contacts[0].age or DicParm.F1, and returns the value converted to the asked type. JToken.SelectToken(path, true) does the first half. With errorWhenNoMatch set to true it throws a JsonException when a property along the path does not exist, or when an array index is out of range, and the message names the property it could not find. ToObject<T>() on the selected token does the second half. For the primitive types used here (string, int, decimal, double) it probably goes through the same explicit conversions the casts use now, so the values compared do not change. For string[] it runs the default serializer over the array, as the list assertions already do.

I weighed keeping the indexers and wrapping each one in an Assert.NotNull before the cast. That would make the nested lookups twice as long, and it would need a separate NotNull for each level of a path. It adds lines rather than removing them. I also weighed one helper per type, a text helper and an integer helper and so on. But ToObject<T> already does the type switch, and a single generic At<T> keeps each assertion to one short call with the path written the way the JSON reads. I take JToken rather than JObject as the parameter, so the result of Read can be passed straight in and the helper also works on any nested token if a later test needs that.

Take the enterprise test as an example. Suppose the record wrote its employee range under some other key. Today Assert.Equal(500, (int)json["employees"]["min"]) fails with a NullReferenceException at that line, and the reader has to work out which of the two indexers got null. With At<int>(json, "employees.min"), SelectToken throws a JsonException saying the property employees does not exist, before any comparison runs. When the key is present, both forms yield 500 and the assertion passes the same way.

A second example is the shop test. If the record stopped writing shopName, Assert.Equal("Shop", (string)json["shopName"]) fails with expected "Shop", actual null. Under the new lookup, At<string>(json, "shopName") throws naming shopName. That separates "no such key" from "key written as null". A key that is present with a JSON null value still reaches the comparison as null from At<string>. For At<int>, the conversion still throws as the (int) cast does today, so that case behaves as before.

Dates need a look of their own. The settings use DateParseHandling.None, so the collectTime, startTime and timeStamp values come back from parsing as plain string tokens. At<string> returns that text unchanged, so "2026-12-01T00:00:00" and "2026-12-13T09:05:00" are still compared as the exact text the serializer wrote. The Settings summary comment stays true. The decimal value 9m probably comes back as a floating token after the round trip. ToObject<decimal> converts it to 9m as the decimal cast does now.

The upload test has one lookup that does not go through the local json variable: the WebUtils round trip, which indexes the result of Read directly with ["timeout"]. It becomes At<int>(Read(new WebUtils { Timeout = 5000 }), "timeout"), so it gains the same named-key failure. The capitalised paths DicParm.F1, DicIsUse.F2 and SystemParm work in path syntax as they stand, because SelectToken matches property names exactly as written.

In the RestDictionary part, the copy is read at the top level by keys k1 and k2. Those lookups now fail by name too. That is the case the comment about the source being shrunk cares about most. If the constructor had kept a reference instead of copying, k2 would be gone after source.Remove("k2"). Today that shows up as expected "v2", actual null. With the new lookup it is reported as the key k2 being absent, which states the copying fault directly.

No assertion loses strength. Every expected value, every key and every type stays as it is. The only difference is that a lookup that used to yield null or throw a bare null reference now throws an exception naming the path. I am also keeping every comment that explains why a value is expected: Min above Max, the phone list holding the caller's list, ww written as wwList, the capitalised keys, Body as plain text. They still describe the same checks. The file header says assertions address the key each stored field is written under. I extend it to say that each value is fetched by path through one lookup, so a missing key is named in the failure.

Nothing outside this test class calls Read or the new helper, and both stay private. No record type, setting or serializer option changes. Read keeps its signature and the Settings object is untouched, so the round trip produces the same JObject as before. The static UpLoadConfigHelp.m_AllFunctionParm assignment keeps its current behaviour. The test still replaces the field outright, and the header's remark that the value stays for the rest of the run remains accurate.

To confirm the new lookup keeps the tests honest, I would temporarily misspell one path in each test, for example employees.mim, shopNam or timestamp. I would check that each fails with a JsonException naming the misspelt property rather than a null reference or a null comparison, then restore the paths and check that all five tests pass unchanged. Those temporary misspellings are only a manual check and stay out of the file.

@@ -2,8 +2,10 @@
  * Checks that each BasicInfo record keeps what its setters were given, by filling one record per
  * test and reading it back as a JObject. Read serializes with Settings, which include private
  * instance fields, and parses the text again, so assertions address the key each stored field is
- * written under. One test assigns the static upload setting on UpLoadConfigHelp, and that value
- * stays in place for the rest of the run. Others pin down whether a record keeps the caller's
+ * written under. Every value is fetched by its path through one lookup, so a key the record does
+ * not write fails the test with that key named rather than with a null. One test assigns the
+ * static upload setting on UpLoadConfigHelp, and that value stays in place for the rest of the
+ * run. Others pin down whether a record keeps the caller's
  * collection or a copy of it.
  */
 using System;
@@ -45,6 +47,16 @@
             return JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(record, Settings), Settings);
         }
 
+        /// <summary>
+        /// Looks up a value by its JSON path, such as name.chineseName or contacts[0].age, and
+        /// converts it to the asked type. A path that matches nothing throws an error naming the
+        /// missing key, instead of a null reference or a null compared with the expected value.
+        /// </summary>
+        private static T At<T>(JToken json, string path)
+        {
+            return json.SelectToken(path, true).ToObject<T>();
+        }
+
         [Fact]
         public void EnterpriseRecordBringsOutItsPartsAndFollowsThePhoneList()
         {
@@ -65,17 +77,17 @@
 
             JObject json = Read(record);
 
-            Assert.Equal("甲公司", (string)json["name"]["chineseName"]);
-            Assert.Equal("A Co.", (string)json["name"]["englishName"]);
-            Assert.Equal(500, (int)json["employees"]["min"]);
-            Assert.Equal(10, (int)json["employees"]["max"]);
-            Assert.Equal(9m, (decimal)json["annualTurnover"]["max"]);
+            Assert.Equal("甲公司", At<string>(json, "name.chineseName"));
+            Assert.Equal("A Co.", At<string>(json, "name.englishName"));
+            Assert.Equal(500, At<int>(json, "employees.min"));
+            Assert.Equal(10, At<int>(json, "employees.max"));
+            Assert.Equal(9m, At<decimal>(json, "annualTurnover.max"));
             // Both numbers appear, including the one added after assignment, so the record holds
             // the caller's list itself, not a copy.
-            Assert.Equal(new[] { "0571-1", "0571-2" }, json["phone"].ToObject<string[]>());
-            Assert.Equal("Li", (string)json["contacts"][0]["name"]);
-            Assert.Equal(30, (int)json["contacts"][0]["age"]);
-            Assert.Equal("http://example.com/1", (string)json["source"][0]["fromUrl"]);
+            Assert.Equal(new[] { "0571-1", "0571-2" }, At<string[]>(json, "phone"));
+            Assert.Equal("Li", At<string>(json, "contacts[0].name"));
+            Assert.Equal(30, At<int>(json, "contacts[0].age"));
+            Assert.Equal("http://example.com/1", At<string>(json, "source[0].fromUrl"));
         }
 
         [Fact]
@@ -91,15 +103,15 @@
                 CollectTime = new DateTime(2026, 12, 1)
             });
 
-            Assert.Equal("Shop", (string)json["shopName"]);
-            Assert.Equal(42, (int)json["monthSales"]);
-            Assert.Equal(98.5, (double)json["praiseRate"]);
+            Assert.Equal("Shop", At<string>(json, "shopName"));
+            Assert.Equal(42, At<int>(json, "monthSales"));
+            Assert.Equal(98.5, At<double>(json, "praiseRate"));
             // The list set through ww is written under wwList, so the key follows the stored
             // field, not the setter.
-            Assert.Equal(new[] { "ww1", "ww2" }, json["wwList"].ToObject<string[]>());
+            Assert.Equal(new[] { "ww1", "ww2" }, At<string[]>(json, "wwList"));
             // A date with no time part and unspecified kind is written without an offset, giving
             // midnight in this form.
-            Assert.Equal("2026-12-01T00:00:00", (string)json["collectTime"]);
+            Assert.Equal("2026-12-01T00:00:00", At<string>(json, "collectTime"));
         }
 
         [Fact]
@@ -114,9 +126,9 @@
                 TimeStamp = new DateTime(2026, 12, 13, 9, 5, 0)
             });
 
-            Assert.Equal("op", (string)json["userName"]);
-            Assert.Equal("2026-12-13T09:00:00", (string)json["startTime"]);
-            Assert.Equal("2026-12-13T09:05:00", (string)json["timeStamp"]);
+            Assert.Equal("op", At<string>(json, "userName"));
+            Assert.Equal("2026-12-13T09:00:00", At<string>(json, "startTime"));
+            Assert.Equal("2026-12-13T09:05:00", At<string>(json, "timeStamp"));
         }
 
         [Fact]
@@ -135,14 +147,14 @@
 
             // These keys start with capitals, while the other records come out in lower camel
             // case.
-            Assert.Equal(new[] { "a", "b" }, json["DicParm"]["F1"].ToObject<string[]>());
+            Assert.Equal(new[] { "a", "b" }, At<string[]>(json, "DicParm.F1"));
             // F2 has no entry in DicParm yet DicIsUse keeps it, so the two dictionaries need not
             // share keys.
-            Assert.Equal(0, (int)json["DicIsUse"]["F2"]);
-            Assert.Equal("sys", (string)json["SystemParm"]);
+            Assert.Equal(0, At<int>(json, "DicIsUse.F2"));
+            Assert.Equal("sys", At<string>(json, "SystemParm"));
             // WebUtils takes its own round trip; its value comes back under the lower-case key
             // timeout.
-            Assert.Equal(5000, (int)Read(new WebUtils { Timeout = 5000 })["timeout"]);
+            Assert.Equal(5000, At<int>(Read(new WebUtils { Timeout = 5000 }), "timeout"));
         }
 
         [Fact]
@@ -156,13 +168,14 @@
             source.Remove("k2");
 
             JObject copied = Read(copy);
-            Assert.Equal("v1", (string)copied["k1"]);
-            Assert.Equal("v2", (string)copied["k2"]);
+            // A copy that lost k2 fails here by naming the key, not by comparing v2 with null.
+            Assert.Equal("v1", At<string>(copied, "k1"));
+            Assert.Equal("v2", At<string>(copied, "k2"));
             // Body is plain text to the record, so the literal {} comes back as a string.
             JObject json = Read(new RestResponse { ErrCode = "E1", ErrMsg = "bad", Body = "{}" });
-            Assert.Equal("E1", (string)json["errCode"]);
-            Assert.Equal("bad", (string)json["errMsg"]);
-            Assert.Equal("{}", (string)json["body"]);
+            Assert.Equal("E1", At<string>(json, "errCode"));
+            Assert.Equal("bad", At<string>(json, "errMsg"));
+            Assert.Equal("{}", At<string>(json, "body"));
         }
     }
 }
